The restart check only covers level 4, and after the reload it looks at little more than the scene name, the Level4 object, a few flags and the time scale. Nothing shows that restarting puts the player back on the spawn point, restores the level's objective and scenery, or resets the countdown. A restart that only reloaded the flags would still pass. Every level should be restarted after time has run and the player has moved, and each should be checked against the same start state that a fresh session shows.

The first fact, EachLevelStartsAtItsSpawnPointWithItsObjective, spells out in detail what a level looks like right after it begins. The player stands on SpawnPoint plus the level number with the same yaw. The Level object is shown, and the objective text and image match the level. The static scenery objects and HealthBarBg are on or off by level, and the weapons carry 30 rounds, or 999 with unlimitedbullets. TheCountdownTicksEachSecondAndFailsAtZero separately pins the starting countdown per level through its own times array.

RestartReplaysTheLevelAndHomeGoesToTheMainMenu plays level 4, sets isPlayerVisible and isGameOver by hand, pauses and taps Restart. After a 0.1 s wait it asserts only that Engine.loadedScene is GamePlay, that Level4 is shown, that the three flags are false and that Time.timeScale is 1. Before the restart the player never leaves the spawn point, and the wait is never long enough for the timer to move away from its start. So even if the reload skipped the level setup entirely, the position check and the countdown check would pass anyway. The test never makes them.

What I want is one definition of "the level is at its start" that both a fresh session and a restarted one must meet. The first fact already is that definition, spread over a dozen asserts inline in a loop. I will lift those asserts into a private static helper, AssertLevelStart(level, ammo). I will also move the objective text table and the starting times table up to class level, as objectiveTexts and startTimes, so the helper and the tests can share them.

The helper checks spawn position and yaw, Shown("Level" + level), the objective text, the objective image and its sprite name, the five scenery lines, and the TimeText against startTimes[level - 1]. It also checks every weapon's ammo against the value it is given. Ammo is a parameter because the fresh-session fact passes 999 for level 3 and 30 elsewhere. A session built with Playing has no way to pass unlimitedbullets, so it expects 30 everywhere.

Adding the countdown to the helper is the one thing that changes what the first fact checks. I think this is safe. The countdown fact already builds new Session("GamePlay", level), waits 0.1 and expects exactly startTimes[level - 1], so a fresh level reads its starting time at 0.1 s. The first fact uses the same wait. Its only difference is the unlimitedbullets pair, which by its own comment controls ammo. The first fact keeps its analytics check inline, since that belongs to the log the fact already holds.

The countdown fact keeps its own loop but reads startTimes instead of a local array. That loop runs without the extra key/value pair, so it still adds coverage of its own, and I leave it alone apart from the table. The comment on the table moves with it to class level, as does the note about the exact objective spellings.

In the level 4 restart test I add a "wait 5" and a "move Player SpawnPoint1" before the flags are set. Moving to SpawnPoint1 uses a name the visibility fact already moves the player to. Doing this before the flags keeps the hand-set isGameOver from affecting a running game for five seconds. I then assert that TimeText no longer equals startTimes[3]. That proves the timer has moved, so the later reset is a real reset and not a value that never changed.

After the reload, the single Shown("Level4") line is replaced by AssertLevelStart(4, 30). The helper checks Level4 itself, so nothing is loosened. The existing checks on the scene name, the three flags and the time scale stay where they are, and the Home half of the test is untouched.

For the remaining levels I add a new fact, RestartingAnyLevelPutsItBackToItsStart. For each level it calls Playing(level), waits 5 seconds and moves the player to the next level's spawn point, using level % 10 + 1 so that level 10 wraps to SpawnPoint1. It asserts the timer has left its start, then pauses and restarts. It joins the log from the restart taps with the log from the following 0.1 s wait, because I am not certain which of the two Play calls captures the new level's progression event. On the joined log it asserts the "[Analytics] progression Start Level:" event for that level. Then it asserts that the scene is GamePlay, that AssertLevelStart(level, 30) holds, that isGamePause is false and that the time scale is 1.

Moving to another level's spawn point rather than an arbitrary place matters because each of those SpawnPoint objects is found by name in a GamePlay session of the first fact, so they are probably all present in the one scene. Each spawn point differs from the others, so a player left in the wrong place fails the position check.

Here are two concrete cases. Level 4 starts at "3:00", and its spawn point is SpawnPoint4. Under the present lines the restart test never moves the player or lets time run, so it would accept a reload that left the player wherever he was. Under the new lines, after five seconds the timer reads something other than "3:00" and the player stands on SpawnPoint1. After the restart the test demands "3:00" on TimeText and SpawnPoint4's position and yaw on Player. For level 10, the new fact moves the player to SpawnPoint1 and lets "2:00" run down. After the restart it expects "2:00" again, HealthBarBg shown, Level6Static hidden and the Level10 objective text "Reach to the Helipad" with sprite Objective10.

Level 1 needs a thought, because its restart probably brings the tutorial back. The helper deliberately leaves out the tutorial, the skip button and the objective dialog. What it checks for level 1 is exactly what the fresh-session facts already check at 0.1 s while the tutorial is running: spawn point, objective text, no objective image, the scenery and "1:45". So it should hold whether or not the tutorial replays.

The pause flag needs care too. Restart is always tapped from the pause dialog, as in the existing test, so the new fact also pins that the reload clears isGamePause and resets timeScale from 0 to 1 on every level, not only on level 4. I do not add any ads assertion to the new fact. Whether an interstitial shows depends on the remove-ads pref, and the existing test sets that pref only later for Home. Its state in a fresh loop is not something these lines settle.

Names stay as they are. The LaterObjectives fact has a local called texts, and the countdown fact had a local called times. Naming the class fields objectiveTexts and startTimes avoids any shadowing. No other file refers to these tests, so moving the tables changes nothing outside this class.

@@ -14,42 +14,53 @@
 
 public class LevelPlayTests
 {
+    // Objective texts indexed by level - 1; the spellings are the strings the scene shows and
+    // must match exactly.
+    static readonly string[] objectiveTexts = { "Hack Security System", "Take Out Sniper", "Clearing Yards", "Transfer private Data", "Disable Secuirty Camera",
+        "Steal Files From Office", "Clear Prison 1st Floor", "Get Your Agent from prison", "Secure the Agent", "Reach to the Helipad" };
+
+    // Starting countdown per level, indexed by level - 1.
+    static readonly string[] startTimes = { "1:45", "2:45", "2:30", "3:00", "3:00", "3:00", "3:30", "5:00", "5:00", "2:00" };
+
+    // Checks what a level shows right after it starts or restarts: the player on its spawn
+    // point, its objective and scenery, the starting countdown and every weapon holding ammo.
+    static void AssertLevelStart(int level, int ammo)
+    {
+        Transform player = Session.Find("Player").transform, spawn = Session.Find("SpawnPoint" + level).transform;
+        Assert.Equal(spawn.position, player.position);
+        // Only the yaw is compared, to two decimal places.
+        Assert.Equal(spawn.eulerAngles.y, player.eulerAngles.y, 2);
+        Assert.True(Shown("Level" + level));
+        Assert.Equal(objectiveTexts[level - 1], Session.Find("ObjectiveText").GetComponent<Text>().text);
+        // Level 1 has no objective image; every other level shows one whose sprite is named
+        // Objective plus the level number, for example Objective7.
+        Assert.Equal(level != 1, Shown("ObjectiveImage"));
+        if (level != 1) Assert.Equal("Objective" + level, Session.Find("ObjectiveImage").GetComponent<Image>().sprite.name);
+        // Static scenery per level: Level1Static, Level2Static and Level4Static are hidden
+        // only on their own level, Level6Static shows only on level 6, and HealthBarBg shows
+        // only on level 10.
+        Assert.Equal(level != 1, Shown("Level1Static"));
+        Assert.Equal(level != 2, Shown("Level2Static"));
+        Assert.Equal(level != 4, Shown("Level4Static"));
+        Assert.Equal(level == 6, Shown("Level6Static"));
+        Assert.Equal(level == 10, Shown("HealthBarBg"));
+        Assert.Equal(startTimes[level - 1], Session.Find("TimeText").GetComponent<Text>().text);
+        Assert.All(Session.Get<GamePlayScript>().allWeapon, w => Assert.Equal(ammo, w.GetComponent<WeaponBehavior>().ammo));
+    }
 
     [Fact]
     public void EachLevelStartsAtItsSpawnPointWithItsObjective()
     {
-        // Objective texts indexed by level - 1; the spellings are the strings the scene shows and
-        // must match exactly.
-        string[] texts = { "Hack Security System", "Take Out Sniper", "Clearing Yards", "Transfer private Data", "Disable Secuirty Camera",
-            "Steal Files From Office", "Clear Prison 1st Floor", "Get Your Agent from prison", "Secure the Agent", "Reach to the Helipad" };
         for (int level = 1; level <= 10; level++)
         {
             // Only level 3 gets unlimitedbullets, so it alone expects 999 ammo and every other
             // level expects 30.
             Session game = new Session("GamePlay", level, ("unlimitedbullets", level == 3 ? 1 : 0));
             string log = game.Play("wait 0.1");
-            Transform player = Session.Find("Player").transform, spawn = Session.Find("SpawnPoint" + level).transform;
-            Assert.Equal(spawn.position, player.position);
-            // Only the yaw is compared, to two decimal places.
-            Assert.Equal(spawn.eulerAngles.y, player.eulerAngles.y, 2);
-            Assert.True(Shown("Level" + level));
-            Assert.Equal(texts[level - 1], Session.Find("ObjectiveText").GetComponent<Text>().text);
-            // Level 1 has no objective image; every other level shows one whose sprite is named
-            // Objective plus the level number, for example Objective7.
-            Assert.Equal(level != 1, Shown("ObjectiveImage"));
-            if (level != 1) Assert.Equal("Objective" + level, Session.Find("ObjectiveImage").GetComponent<Image>().sprite.name);
-            // Static scenery per level: Level1Static, Level2Static and Level4Static are hidden
-            // only on their own level, Level6Static shows only on level 6, and HealthBarBg shows
-            // only on level 10.
-            Assert.Equal(level != 1, Shown("Level1Static"));
-            Assert.Equal(level != 2, Shown("Level2Static"));
-            Assert.Equal(level != 4, Shown("Level4Static"));
-            Assert.Equal(level == 6, Shown("Level6Static"));
-            Assert.Equal(level == 10, Shown("HealthBarBg"));
+            AssertLevelStart(level, level == 3 ? 999 : 30);
             // The level start is logged as an analytics progression event carrying the level
             // number.
             Assert.Contains("[Analytics] progression Start Level:" + level, log);
-            Assert.All(Session.Get<GamePlayScript>().allWeapon, w => Assert.Equal(level == 3 ? 999 : 30, w.GetComponent<WeaponBehavior>().ammo));
         }
     }
 
@@ -113,6 +124,10 @@
     public void RestartReplaysTheLevelAndHomeGoesToTheMainMenu()
     {
         Session game = Playing(4);
+        // Time runs and the player is moved off the spawn point first, so the reload has to bring
+        // back the level's own start as well.
+        game.Play("wait 5", "move Player SpawnPoint1");
+        Assert.NotEqual(startTimes[3], Session.Find("TimeText").GetComponent<Text>().text);
         // Flags set by hand before restarting must be cleared by the reload, along with the pause
         // flag and the time scale.
         GameConstants.isPlayerVisible = GameConstants.isGameOver = true;
@@ -121,7 +136,8 @@
         Assert.Contains("[Ads] show interstitial-selection", log);
         game.Play("wait 0.1");
         Assert.Equal("GamePlay", Engine.loadedScene);
-        Assert.True(Shown("Level4"));
+        // The reload puts level 4 back on SpawnPoint4 with its objective and a full countdown.
+        AssertLevelStart(4, 30);
         Assert.False(GameConstants.isPlayerVisible || GameConstants.isGameOver || GameConstants.isGamePause);
         Assert.Equal(1, Time.timeScale);
         // With the remove-ads pref at 1, Home shows no interstitial and loads MainMenu on its main
@@ -132,6 +148,27 @@
         Assert.Equal("MainMenu", Engine.loadedScene);
         Assert.True(Shown("MainMenuUI") && !Shown("LevelSelectionUI"));
         Assert.False(GameConstants.isGamePause);
+    }
+
+    [Fact]
+    public void RestartingAnyLevelPutsItBackToItsStart()
+    {
+        for (int level = 1; level <= 10; level++)
+        {
+            Session game = Playing(level);
+            // Time runs and the player is moved to the next level's spawn point, wrapping from
+            // level 10 to SpawnPoint1, so only a real reload brings back this level's start.
+            game.Play("wait 5", "move Player SpawnPoint" + (level % 10 + 1));
+            Assert.NotEqual(startTimes[level - 1], Session.Find("TimeText").GetComponent<Text>().text);
+            string log = game.Play("tap GamePlayScript Pause_Button_OnClick", "tap GamePlayScript Restart_Button_OnClick");
+            log += game.Play("wait 0.1");
+            Assert.Equal("GamePlay", Engine.loadedScene);
+            // Sessions from Playing carry no unlimitedbullets, so every level expects 30 ammo.
+            AssertLevelStart(level, 30);
+            Assert.Contains("[Analytics] progression Start Level:" + level, log);
+            Assert.False(GameConstants.isGamePause);
+            Assert.Equal(1, Time.timeScale);
+        }
     }
 
     [Fact]
@@ -237,12 +274,10 @@
     [Fact]
     public void TheCountdownTicksEachSecondAndFailsAtZero()
     {
-        // Starting countdown per level, indexed by level - 1.
-        string[] times = { "1:45", "2:45", "2:30", "3:00", "3:00", "3:00", "3:30", "5:00", "5:00", "2:00" };
         for (int level = 1; level <= 10; level++)
         {
             new Session("GamePlay", level).Play("wait 0.1");
-            Assert.Equal(times[level - 1], Session.Find("TimeText").GetComponent<Text>().text);
+            Assert.Equal(startTimes[level - 1], Session.Find("TimeText").GetComponent<Text>().text);
         }
         Session game = Playing(10);
         // The countdown ticks in whole seconds: level 10 starts at 2:00, reads 1:59 after one
